The update-available email body takes the plugin name but only says "the current plugin", so an administrator running several plugins cannot tell which one to update. A version already written with a leading "v" is also printed as "vv". The body should name the plugin, and both texts should show a single "v".

UpdateAvailableEmailBody accepts pluginName and never uses it. Its text is fixed as "A new version of the current plugin", which means nothing once the mail is open in an inbox away from the site it concerns. The subject does carry the name, so the caller's argument is honoured in one half of the message and silently dropped in the other. The second fault is shared by both helpers: each puts a literal "[v" in front of newVersion without checking whether the value already starts with one.

For the name "X" and version "v3.1.0", the present subject ends in "[vv3.1.0]" and the body reads "A new version of the current plugin [vv3.1.0] is available." After the change the subject ends in "[v3.1.0]" and the body reads "A new version of X [v3.1.0] is available." With plain "3.1.0" the subject is exactly what it is today, and the body differs only in naming the plugin. I don't know which form the version source delivers, so accepting both is the safer choice.

I could strip the prefix where the version is obtained, but the doubled letter comes from the literal here, and every caller would have to remember to do it. One small private helper that builds the bracketed label keeps subject and body in agreement. It removes a "v" or "V" only when a digit follows, so a label that is really a word, such as "vNext", is not cut short. A null or empty version still gives "[v]", as concatenation does now. Both public signatures stay as they are.

The comment above the email helpers describes plain concatenation, so it needs a sentence about the version. Tests should pin the subject and body for "3.1.0", "v3.1.0" and "V3.1.0", check that the body contains the name passed in, and cover a null version. Anything that matches on the old body wording would notice the new sentence; that still has to be checked, though it is probably only ever sent as mail.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each email helper concatenates its arguments into fixed text, e.g.
         /// ExpiringSoonEmailSubject("X") gives "[Important] X License Expiring Soon"; a null name
-        /// concatenates as an empty string.
+        /// concatenates as an empty string. The update pair formats its version through
+        /// VersionLabel, so "3.1.0" and "v3.1.0" both read "[v3.1.0]".
         /// </summary>
         public static string ExpiringSoonEmailSubject(string pluginName) =>
             "[Important] " + pluginName + " License Expiring Soon";
@@ -45,9 +46,20 @@
         public static string ExpiredEmailBody(string pluginName) =>
             "Warning: Your " + pluginName + " license has expired, and the service for your website has stopped. Renew your subscription immediately to restore functionality.";
         public static string UpdateAvailableEmailSubject(string pluginName, string newVersion) =>
-            "[Important] " + pluginName + " new update available [v" + newVersion + "]";
+            "[Important] " + pluginName + " new update available " + VersionLabel(newVersion);
         public static string UpdateAvailableEmailBody(string pluginName, string newVersion) =>
-            "A new version of the current plugin [v" + newVersion + "] is available. Download it from the melroNix portal and update it.";
+            "A new version of " + pluginName + " " + VersionLabel(newVersion) + " is available. Download it from the melroNix portal and update it.";
+
+        /// <summary>
+        /// Drops a leading "v" only when a digit follows it, so a word such as "vNext" stays whole.
+        /// </summary>
+        private static string VersionLabel(string version)
+        {
+            var hasPrefix = version != null && version.Length > 1
+                && (version[0] == 'v' || version[0] == 'V')
+                && char.IsDigit(version[1]);
+            return "[v" + (hasPrefix ? version.Substring(1) : version) + "]";
+        }
 
         /// <summary>
         /// Each property forwards to the constant of the same name on every read; the class holds
